The balloon round holds a list of paw sprites, but nothing ever uses it, so the cat paw always looks the same. Each new press or touch should show a randomly chosen paw from that list, without repeating the one just shown. Holding a touch should keep the same paw.

Right now `Update` turns `CatPaw` on at the pointer whenever the mouse goes down or a touch is present, and turns it off otherwise. `Paws` is a public sprite list and `_pawImage` is fetched from `CatPaw` in `Start`. Neither is read anywhere, so the paw keeps whatever sprite the `Image` started with. The feature looks half wired: the data is there but the step that applies it is missing.

I want to change the sprite once per press, not once per frame. The else branch hides `CatPaw` whenever there is no input, and `OnEnable` hides it too. So if `CatPaw` is inactive just before the `SetActive(true)` call, a new press is starting. I check `CatPaw.activeSelf` there and pick a sprite only on that transition. A held touch keeps `touchCount > 0` and the paw stays active, so it keeps its sprite. A mouse click is only true on its down frame and hides again on the next frame, so each click gets a new pick. Choosing a sprite every frame would be the obvious alternative, but it would make the paw flicker through the sprites while a finger is held.

The selection sits in its own small method. If `Paws` is null or empty it returns and leaves the sprite alone. If the current sprite is not in the list, or the list holds only one sprite, it picks uniformly with `Random.Range(0, Paws.Count)`. The integer overload excludes the max, so the index is always valid. Otherwise it draws from `Count - 1` slots and skips past the current index. That avoids a repeat and keeps the other sprites equally likely. Simply moving to the next index on a repeat would double the chance of one neighbour.

For example, take three paws with the one at index 1 showing. `Random.Range(0, 2)` gives 0 or 1, and 1 becomes 2, so the new paw is index 0 or 2, each with equal odds. Today the same press leaves the paw unchanged. With a single sprite, every press shows `Paws[0]`. A test should check that a held touch keeps one sprite across frames, and that two presses in a row never show the same sprite when there are two or more.

@@ -46,6 +46,11 @@
     {
         if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 )
         {
+            // The paw is hidden between presses, so a hidden paw here means a new press.
+            if (!CatPaw.activeSelf)
+            {
+                SetRandomPaw();
+            }
             CatPaw.SetActive(true);
             // In the editor, or on a device without a touch, the mouse is used; else the first touch.
             Vector2 catPawPosition = Application.isEditor || Input.touchCount == 0 ? new Vector2(Input.mousePosition.x, Input.mousePosition.y) : Input.GetTouch(0).position;
@@ -62,6 +67,20 @@
         {
             StopCoroutine(gameRutine);
         }
+    }
+    void SetRandomPaw()
+    {
+        if (Paws == null || Paws.Count == 0) return;
+        int current = Paws.IndexOf(_pawImage.sprite);
+        if (current < 0 || Paws.Count == 1)
+        {
+            _pawImage.sprite = Paws[Random.Range(0, Paws.Count)];
+            return;
+        }
+        // Draws from the other sprites only, so a new press never repeats the paw just shown.
+        int index = Random.Range(0, Paws.Count - 1);
+        if (index >= current) index++;
+        _pawImage.sprite = Paws[index];
     }
     public void CheckBallonInput()
     {
